The scale flyout only works in one direction: someone enters a current and a target distance and reads off the scale. Someone who already knows the factor, say 2.5, has to work out the target distance by hand, because the scale cannot be entered at all.

Let the scale be entered too, with the target distance following it. An entered scale should hold when the current distance changes, until a target distance is given. The flyout should tell whether the scale was entered or computed. Unusable scales are refused, and entering only distances must work as it does today.

At present this view model treats Scale purely as a result. Its setter is private, and the only thing that assigns it is ComputeScale, which runs whenever CurrentDistance or TargetDistance changes. With a current distance of 100 and a target of 150 it yields 1.5. There is no way to go from a known factor to a distance.

That is a real gap in a flyout whose whole job is relating three numbers. If two of them are known, the third follows, yet only one of the pairings is supported. A user who wants 2.5 must multiply the current distance by 2.5 and type the product into the target, and must do it again whenever the current distance is corrected.

The simplest idea is to make the setter public and leave the rest alone. That does not survive the next keystroke. If the scale is set to 2.5 while the distances stay at 100 and 150, the three values contradict each other, and the next change of CurrentDistance runs ComputeScale and silently throws the 2.5 away. So an entered scale needs two things: the target distance has to move with it, and the model has to remember that the scale was entered rather than derived.

I want a simple rule that a user can predict. Entering a scale makes it the fixed value, and the target distance becomes current times scale. While it is held, a change of the current distance moves the target and leaves the scale alone. Entering a target distance hands control back to the distances, and the scale is the ratio again. The current distance is never computed: it is what exists in the drawing, so it is the natural input in both directions.

In numbers: start from current 100 and target 150, with scale 1.5. Entering 2.5 moves the target to 250. Changing the current distance to 200 then moves the target to 500 and the scale remains 2.5. With the present lines, current 200 and target 250 can only give 1.25, since the ratio is always recomputed. If the user then types 300 as the target, the hold ends and the scale becomes 300 / 200, which is 1.5, the same as the present lines give for those two distances.

The order of input matters as well. Someone may type the scale first, while the current distance is still zero. Multiplying by zero would tell the user nothing, so ComputeTargetDistance leaves the target as it is when the current distance is NaN or almost zero. Entering 2.5 with both distances at zero stores 2.5 and keeps the target at 0; a current distance of 40 then produces a target of 100. Today, current 40 with target 0 lands in the fallback and gives a scale of 1. For the same reason a held scale survives the current distance going back to zero, instead of dropping to 1.

Not every number makes sense as a scale. The fallback in ComputeScale already keeps zero and NaN distances from producing a useless factor, so the entry path should not let one in through the other door. I refuse NaN, infinity and almost zero, and keep the previous scale and hold state. Scale is announced in that case too, so that a bound input can go back to the kept value. Negative factors I leave alone, because the existing ratio already yields them when one distance is negative, and refusing them only on entry would be inconsistent.

The other setters return early on an unchanged value, but I deliberately do not do this for an entered scale. With current 100 and target 0 the scale reads 1 through the fallback, not because the distances agree. If a user confirms 1 there, the target should become 100, and an early return would swallow that. The cost is an extra notification, and possibly a last-digit rounding change in the target when the entered value equals the computed ratio, which I accept.

Since the public setter now means entry by a user, ComputeScale can no longer go through it, or every computed ratio would count as entered. It therefore writes the field itself, with the same Equals check and the same notification the private setter has today. The condition is the same one turned around: both distances must be neither NaN nor almost zero, otherwise the result is 1. I put that test in a small IsUsable helper, because the ratio, the target calculation and the scale check all ask the same question.

The notification order deserves care. The present comments promise that a listener reacting to a distance already sees the new Scale. I keep that, and extend it: when a scale is held, the target is moved and announced before CurrentDistance is announced. On entry, the scale is stored and the target moved before Scale is announced, so a listener to Scale finds a matching target. The current-distance comment has to be reworded, since Scale is no longer always the value being recomputed.

The view also needs to show which mode is active; otherwise a target that moves by itself looks like a fault. IsScaleEntered provides that as a read-only, notifying property. I prefer one flag to an enum with modes, since there are just two states, and I keep its setter private so that the hold can only start by entering a scale and end by giving a target.

For existing callers the widening is compatible. ComputeScaleFlyoutViewModel returns Scale from the active flyout, so it picks up an entered factor with no work on its side, and code that only sets distances never raises the flag and gets the same ratios as before. Views that display Scale today probably bind it one way, because a private setter does not serve a two-way binding, so an input for it still has to be wired up in the view.

ComputeScaleByPointsFlyoutViewModel derives from this class and so inherits the settable scale. It probably fills the distances from picked points, and there a target that moves with an entered scale could disagree with the points. Nothing changes for it as long as nobody sets Scale on it, but its view should be checked before it is given an editable scale field.

Tests should pin the sequence above: 100 and 150 give 1.5; entering 2.5 gives a target of 250 and raises IsScaleEntered; current 200 gives 500 with the scale still 2.5; target 300 gives 1.5 and clears the flag. Further cases are scale before current distance, confirming 1 over the fallback, and refusal of zero, NaN and infinity with the old scale and flag intact. One more should check that a CurrentDistance listener already sees the moved target, and another that distance-only input still falls back to 1 for zero or NaN.

@@ -6,7 +6,8 @@
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
     /// <summary>
-    /// Flyout view model for compute scale by distances.
+    /// Flyout view model for compute scale by distances. The scale follows from the two distances,
+    /// or is entered directly, in which case the target distance follows from it.
     /// </summary>
     public class ComputeScaleByDistancesFlyoutViewModel : Caliburn.Micro.Screen, IFlyoutItemViewModel
     {
@@ -16,6 +17,8 @@
 
         private double currentDistance;
 
+        private bool isScaleEntered;
+
         private double scale;
 
         private double targetDistance;
@@ -56,49 +59,86 @@
                 }
 
                 this.currentDistance = value;
-                // Scale is recomputed before the distance change is announced, so a listener
-                // reacting to CurrentDistance already sees the new Scale.
-                this.ComputeScale();
+                // Scale, or TargetDistance while an entered scale is held, is recomputed before the
+                // distance change is announced, so a listener reacting to CurrentDistance already
+                // sees the new value.
+                if (this.isScaleEntered)
+                {
+                    this.ComputeTargetDistance();
+                }
+                else
+                {
+                    this.ComputeScale();
+                }
+
                 this.NotifyOfPropertyChange(nameof(this.CurrentDistance));
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the scale was entered and is held, rather than computed
+        /// from the distances.
+        /// </summary>
+        public bool IsScaleEntered
+        {
+            get => this.isScaleEntered;
+
+            private set
+            {
+                if (this.isScaleEntered == value)
+                {
+                    return;
+                }
+
+                this.isScaleEntered = value;
+                this.NotifyOfPropertyChange(nameof(this.IsScaleEntered));
+            }
+        }
+
         public virtual string Name => Properties.Resources.Flyout_ComputeScaleByDistance;
 
         /// <summary>
-        /// Gets or sets a value indicating the scale.
+        /// Gets or sets a value indicating the scale. A scale set here is held, and the target
+        /// distance follows it, until a target distance is set.
         /// </summary>
         public double Scale
         {
             get => this.scale;
 
-            private set
-            {
-                if (Equals(this.scale, value))
+            set
+            {
+                // An equal value still counts as entered: the 1 shown for missing distances may be
+                // confirmed as the wanted scale.
+                if (IsUsable(value) && !double.IsInfinity(value))
+                {
+                    this.scale = value;
+                    this.IsScaleEntered = true;
+                    this.ComputeTargetDistance();
+                }
+
+                // Also announced for a refused value, so a bound input can show the kept scale.
+                this.NotifyOfPropertyChange(nameof(this.Scale));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the target distance. Changing it releases an entered
+        /// scale.
+        /// </summary>
+        public double TargetDistance
+        {
+            get => this.targetDistance;
+
+            set
+            {
+                if (Equals(this.targetDistance, value))
                 {
                     return;
                 }
 
-                this.scale = value;
-                this.NotifyOfPropertyChange(nameof(this.Scale));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating the target distance.
-        /// </summary>
-        public double TargetDistance
-        {
-            get => this.targetDistance;
-
-            set
-            {
-                if (Equals(this.targetDistance, value))
-                {
-                    return;
-                }
-
                 this.targetDistance = value;
+                this.IsScaleEntered = false;
+
                 // Same order as CurrentDistance: Scale is updated before TargetDistance is
                 // announced.
                 this.ComputeScale();
@@ -130,10 +170,37 @@
         /// Falls back to 1 when either distance is NaN or almost zero, so an empty or zero input
         /// never yields infinity or NaN. Example: target 150, current 100 gives 1.5.
         /// </summary>
-        private void ComputeScale() =>
-            this.Scale = double.IsNaN(this.targetDistance) || Math.MathPrecision.AlmostZero(this.targetDistance)
-                || double.IsNaN(this.currentDistance) || Math.MathPrecision.AlmostZero(this.currentDistance)
-                ? 1
-                : this.targetDistance / this.currentDistance;
+        private void ComputeScale()
+        {
+            double computed = IsUsable(this.targetDistance) && IsUsable(this.currentDistance)
+                ? this.targetDistance / this.currentDistance
+                : 1;
+
+            // Writes the field, because the Scale setter would mark the result as entered.
+            if (!Equals(this.scale, computed))
+            {
+                this.scale = computed;
+                this.NotifyOfPropertyChange(nameof(this.Scale));
+            }
+        }
+
+        /// <summary>
+        /// Moves the target distance to match the entered scale, or leaves it alone while the
+        /// current distance is NaN or almost zero. Example: current 100, scale 2.5 gives 250.
+        /// </summary>
+        private void ComputeTargetDistance()
+        {
+            double computed = this.currentDistance * this.scale;
+
+            // Writes the field, because the TargetDistance setter would release the scale.
+            if (IsUsable(this.currentDistance) && !Equals(this.targetDistance, computed))
+            {
+                this.targetDistance = computed;
+                this.NotifyOfPropertyChange(nameof(this.TargetDistance));
+            }
+        }
+
+        private static bool IsUsable(double value) =>
+            !double.IsNaN(value) && !Math.MathPrecision.AlmostZero(value);
     }
 }
